The Sagem2000 provider always registers everything in its table. An application that only shows live data therefore also gets Core11FF, ResetAdaptation and ClearDTC, which act on the control unit rather than report from it. A dashboard or logger that walks the registered sensors has no way to ask this provider for readings alone, and has to know those ids to stay clear of them. Let whoever sets up the provider opt in to a readings-only registration that leaves those three out. Without opting in, the same sensors must be registered in the same order as today.

GetAllParameterElements builds one list and returns all of it. The Sagem2000 entry is followed directly by Core11FF, and the entries that change something in the control unit sit between it and MIL, in the same run of code as the readings that end with Speed. Nothing in the method depends on any state of the provider, so every instance yields the same table. The need comes from that: the table mixes two kinds of entry and offers no point at which to choose between them.

The entries concerned are Core11FF, ResetAdaptation and ClearDTC. The last two say by name that they do something, and Core11FF is the parent that ResetAdaptation reaches, so leaving ResetAdaptation out while keeping Core11FF would still register the underlying command. The three have to go together. MIL and PMIL come right after them and share a rawcommand, but they are status sensors that report, so they belong with the readings and stay in both cases.

I want a boolean property on the provider, ReadingsOnly, which is false unless somebody sets it. The parameterless constructor stays as it is, so code that creates the provider today needs no change and gets what it gets now. The positive name also reads well at the place where it is set: a logger asks for readings only, and nobody has to list ids.

The obvious alternative is to filter while activating, comparing each id with a small set of names. That keeps a second list apart from the table, and a command added later would slip through until somebody remembered to extend it. A marker on each element would avoid that, but it means changing ECUXMLParameterElement for the sake of one provider. The table is already ordered so that the three entries are contiguous, so I can divide the method at the two existing boundaries instead. The service entries become one private method and the readings another, with the entries themselves untouched and a clear home for any new one.

Order matters, because parents have to come before the children that refer to them. With ReadingsOnly false, the list is Sagem2000, Core11FF, ResetAdaptation, ClearDTC, MIL, PMIL and so on to Speed, exactly the sequence the single method gives now. With ReadingsOnly true, it is Sagem2000, then MIL, PMIL and the rest to Speed. Today there is no input that produces the second list. Since the parent and its dependant leave together, no remaining entry is left pointing at a parent that was never added.

Timing is the one thing a caller can get wrong. The property is read while the list is being built, so setting it after Activate has run does nothing to the sensors already registered. I state that in its comment rather than throwing from the setter, since a plain property is enough for a setting made once during setup. The isInitialized flag keeps its meaning: it is still set only after every entry has been processed, whichever entries those are.

With the option on, somebody who looks up ClearDTC or ResetAdaptation from this provider will not find it, which is the purpose. Whether the registry then falls back to a sensor with the same id from another provider still has to be checked by an application that activates several of them; this setting speaks only for the Sagem2000 table.

A test should activate a default provider and pin the full sequence of ids, so that dividing the method cannot reorder anything unnoticed. A second one should set ReadingsOnly to true before activation and check that Core11FF, ResetAdaptation and ClearDTC are absent, while Sagem2000, MIL, PMIL and Speed are present. Comparing the two sequences after removing those three ids from the first would catch any reading lost by accident.

@@ -20,6 +20,13 @@
 		/// leaves it false.
 		/// </summary>
 		bool isInitialized = false;
+
+		/// <summary>
+		/// When true, the entries that act on the control unit (Core11FF, ResetAdaptation and
+		/// ClearDTC) are left out and only readings are registered. False by default. Set it before
+		/// calling Activate; a later change has no effect on sensors already registered.
+		/// </summary>
+		public bool ReadingsOnly { get; set; }
 
 		public Sagem2000SensorProvider()
 		{
@@ -82,6 +89,23 @@
 			el.bitwidth = -1;
 			elements.Add (el);
 
+			// Service entries keep their place ahead of the readings.
+			if (!ReadingsOnly) {
+				AddServiceElements (elements);
+			}
+			AddReadingElements (elements);
+
+			// The list returned ends with Speed, and nothing is stored on the instance.
+			return elements;
+		}
+
+		/// <summary>
+		/// Appends the entries that change something in the control unit. ResetAdaptation depends
+		/// on Core11FF, so they are added or left out together.
+		/// </summary>
+		private void AddServiceElements(List<ECUXMLParameterElement> elements) {
+			ECUXMLParameterElement el;
+
 			// Core11FF differs from the other parents: it uses command_length 1 instead of -1, and
 			// value "1" with scale 1 instead of "0" with 0.
 			el = new ECUXMLParameterElement ();
@@ -128,6 +152,15 @@
 			el.bit = -1;
 			el.bitwidth = -1;
 			elements.Add (el);
+
+		}
+
+		/// <summary>
+		/// Appends the entries that only report values, from MIL to Speed. None of them may refer
+		/// to an entry from AddServiceElements, which can be absent.
+		/// </summary>
+		private void AddReadingElements(List<ECUXMLParameterElement> elements) {
+			ECUXMLParameterElement el;
 
 			// MIL and PMIL send the same rawcommand "17FF00" and differ only in id and clazz.
 			el = new ECUXMLParameterElement ();
@@ -460,8 +493,6 @@
 			el.bitwidth = -1;
 			elements.Add (el);
 
-			// The list returned ends with Speed, and nothing is stored on the instance.
-			return elements;
 		}
 
 	}
